There is no way to put one parameter back to its reference value without reverting all of them. CreateParameterData clears ParameterData and copies every entry from ReferenceData, so any other edited parameters are lost too. Writing the reference value through the indexer is not a safe substitute, because it shares the reference vector instead of copying it. Callers need a public way to restore a single named parameter to a fresh copy of its ReferenceData value, with the same copying rules CreateParameterData uses, while every other parameter is left untouched.

Today the wrapper has one way to move reference values into ParameterData: CreateParameterData. It throws if ReferenceData is null, clears ParameterData, and then walks every entry of ReferenceData. ManagedVector and ManagedBitVector entries get new wrapper objects with cloned Data arrays and copied Length, DataStartIndex and CodeWordLength. Every other value is stored as it is. This suits initial setup, but it is all or nothing. A caller that has changed a dozen parameters and wants to undo one of them must either reset all of them or rebuild the value by hand.

Rebuilding by hand is where the trap is. The obvious move is this[key] = ReferenceData[key]. For a vector key, the indexer's exact-type branch sees a ManagedVector going into a slot whose reference is a ManagedVector and stores the object as is. The ParameterData entry and the ReferenceData entry are then the same ManagedVector. The next float[] write through the indexer reuses the vector already under the key and assigns its Data, Length and DataStartIndex, so it silently overwrites the reference. This is exactly what the cloning in CreateParameterData exists to prevent. So there is a real gap, and the nearest workaround damages the reference data.

I want a public method, ResetParameter(key), that restores one key with the same semantics CreateParameterData applies to all keys. Users must call it by name, so the name matters. "Reset" matches how the class already talks about reference values as the source, and it takes a single key, like the indexer does.

To give one key and all keys the same behaviour, the per-value copying should live in one place. I will move the body of the CreateParameterData loop into a private static helper, CopyReferenceValue. It takes a ReferenceData value and returns what should be stored: a new ManagedVector with a cloned float array and the same Length and DataStartIndex, a new ManagedBitVector with a cloned bool array and the same Length and CodeWordLength, or the value itself for anything else. The CreateParameterData loop then shrinks to one assignment per entry. Its behaviour stays the same: it still checks ReferenceData, clears first, and stores the copy under entry.Key. The existing comment about cloning moves into the helper unchanged, because it is still true there. I considered making ResetParameter call CreateParameterData against a temporary one-entry table, but that is roundabout, and the Clear would wipe everything. A shared helper is the honest shape.

ResetParameter itself checks ReferenceData first and throws InvalidOperationException with the same "ReferenceData must be provided." message that the indexer and CreateParameterData use, so all three fail the same way. Then it asks ReferenceData.Contains(key). If the key is present, it stores CopyReferenceValue(ReferenceData[key]) under the key.

Contains is the right test rather than a null check on ReferenceData[key]. A key can be present in ReferenceData with a null value. CreateParameterData copies that null into ParameterData, and the helper passes null straight through because both "as" casts give null, so a reset should store null as well.

The absent-key case needs a decision. After CreateParameterData, a key that is not in ReferenceData does not exist in ParameterData, because the Clear drops it. To stay consistent with "what CreateParameterData would have produced for this key", ResetParameter removes the key from ParameterData. Throwing instead would be harsher than anything else in the class, since the indexer happily stores keys that are absent from ReferenceData. Leaving the value in place would make "reset" a silent no-op, which is misleading. Hashtable.Remove on a missing key does nothing, so resetting a key that is in neither table is harmless.

Here is a concrete case. Say ReferenceData holds "Span" as the double 1.0e6, and the caller has written int 5 through the indexer. Convert.ChangeType turned that into 5.0 in ParameterData. Today the only way back is CreateParameterData or writing 1.0e6 again by hand. With the new method, ResetParameter("Span") stores 1.0e6 and leaves every other key alone.

For a vector, say ReferenceData holds "Window" as a ManagedVector whose Data has 1024 floats, and the caller wrote a float[] of 512. ParameterData's vector now has Length 512 and DataStartIndex 0. ResetParameter("Window") stores a new ManagedVector with a cloned 1024-element array, Length 1024, and the reference's DataStartIndex. A later write of a float[] to "Window" changes only that new vector, and the reference array is never touched.

There are a few edge cases. The reset replaces the vector object rather than refilling the old one. Anyone holding the previous ManagedVector from ParameterData will not see the reset, and CreateParameterData already behaves the same way. A null key makes Hashtable.Contains throw ArgumentNullException, just as the indexer's ReferenceData[key] lookup already does for null, so I add no special handling. A reference vector whose Data is null would make Clone throw a NullReferenceException. That is existing CreateParameterData behaviour carried into the shared helper, and I keep it rather than inventing a policy here. The header comment should mention that a single key can be restored from ReferenceData, since it currently lists CreateParameterData as the only seeding path.

Nothing else needs to change. The indexer, SetParameters and the pass-through IDictionary members keep their behaviour. No existing member changes its name or signature, so current callers compile and behave as before.

A test should pin down several things. Resetting one key restores its reference value while a neighbouring edited key keeps its edit. Resetting a vector key yields an object that is not reference-equal to the ReferenceData vector, and whose Data is a different array with equal contents. Resetting a key absent from ReferenceData removes it from ParameterData. Resetting with ReferenceData null throws InvalidOperationException. One more test should check that CreateParameterData still produces cloned vectors after the refactor.

@@ -3,9 +3,10 @@
  * type held under the same key in ReferenceData: float[] and bool[] go into ManagedVector and
  * ManagedBitVector, and other values go through Convert.ChangeType. Reads unwrap vectors back to
  * their arrays. CreateParameterData seeds ParameterData from ReferenceData, cloning vector arrays,
- * and SetParameters then applies a dictionary through the indexer. ReferenceData must be set
- * before either of them or an indexer write. The remaining IDictionary members pass straight to
- * ParameterData without conversion.
+ * and SetParameters then applies a dictionary through the indexer. ResetParameter restores a
+ * single key from ReferenceData with the same copying rules, leaving the other keys as they are.
+ * ReferenceData must be set before any of them or an indexer write. The remaining IDictionary
+ * members pass straight to ParameterData without conversion.
  */
 using System;
 using System.Collections;
@@ -165,37 +166,29 @@
 
 			foreach (DictionaryEntry entry in ReferenceData)
 			{
-				Object value = entry.Value;
-				Object copyValue;
-
-				ManagedVector mv, mvCopy;
-				ManagedBitVector mbv, mbvCopy;
-
-				if ((mv = value as ManagedVector) != null)
-				{
-					mvCopy = new ManagedVector();
-					// The array is cloned so edits to ParameterData vectors leave ReferenceData's
-					// arrays unchanged; non-vector values at 646 are shared as they are.
-					mvCopy.Data = (float[])mv.Data.Clone();
-					mvCopy.Length = mv.Length;
-					mvCopy.DataStartIndex = mv.DataStartIndex;
-					copyValue = mvCopy;
-				}
-				else if ((mbv = value as ManagedBitVector) != null)
-				{
-					mbvCopy = new ManagedBitVector();
-					mbvCopy.Data = (bool[])mbv.Data.Clone();
-					mbvCopy.Length = mbv.Length;
-					mbvCopy.CodeWordLength = mbv.CodeWordLength;
-					copyValue = mbvCopy;
-				}
-				else
-				{
-					copyValue = value;
-				}
-
-				ParameterData[entry.Key] = copyValue;
-			}
+				ParameterData[entry.Key] = CopyReferenceValue(entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Restores one parameter in ParameterData to a copy of its ReferenceData value.
+		/// </summary>
+		/// <param name="key">The parameter to restore.</param>
+		public void ResetParameter(Object key)
+		{
+			if (ReferenceData == null)
+			{
+				throw new InvalidOperationException("ReferenceData must be provided.");
+			}
+
+			// As in CreateParameterData, a key that is not in ReferenceData is dropped.
+			if (!ReferenceData.Contains(key))
+			{
+				ParameterData.Remove(key);
+				return;
+			}
+
+			ParameterData[key] = CopyReferenceValue(ReferenceData[key]);
 		}
 
 		/// <summary>
@@ -281,6 +274,38 @@
 		{
 			get { return ParameterData.SyncRoot; }
 		}
+
+		/// <summary>
+		/// Returns the value to store in ParameterData for a ReferenceData value.
+		/// </summary>
+		private static Object CopyReferenceValue(Object value)
+		{
+			ManagedVector mv, mvCopy;
+			ManagedBitVector mbv, mbvCopy;
+
+			if ((mv = value as ManagedVector) != null)
+			{
+				mvCopy = new ManagedVector();
+				// The array is cloned so edits to ParameterData vectors leave ReferenceData's
+				// arrays unchanged; non-vector values at 646 are shared as they are.
+				mvCopy.Data = (float[])mv.Data.Clone();
+				mvCopy.Length = mv.Length;
+				mvCopy.DataStartIndex = mv.DataStartIndex;
+				return mvCopy;
+			}
+			else if ((mbv = value as ManagedBitVector) != null)
+			{
+				mbvCopy = new ManagedBitVector();
+				mbvCopy.Data = (bool[])mbv.Data.Clone();
+				mbvCopy.Length = mbv.Length;
+				mbvCopy.CodeWordLength = mbv.CodeWordLength;
+				return mbvCopy;
+			}
+			else
+			{
+				return value;
+			}
+		}
 		#endregion Methods 
 	}
 }
